The PC17 handler recognises a repeated leave line only when it is identical to the line received just before it. On a network with loops, two users leaving at about the same time are enough to defeat this: the lines come back interleaved, each looks new, and both are relayed again. A PC17 seen within the last several seconds should be treated as a duplicate even if others arrived in between. Back-to-back repeats must still be rejected as now, and the memory must stay bounded. A genuine second leave with the same text inside that short time may count as a repeat.

The duplicate check in IsPc17Loop rests on one string. It strips the hop from the incoming line, compares the result with _lastPc17, and either rejects the line or stores it as the new last one. The comment on the field admits the limit: it catches only back-to-back repeats. One slot is enough when a single user leaves and the line bounces straight back, but not when any other PC17 gets in between.

A short sequence shows it. Suppose PC17^N9AAA^N9XYZ^H27^ arrives, then PC17^N9BBB^N9XYZ^H27^, then the first one again by a longer path as PC17^N9AAA^N9XYZ^H26^. Under the present lines the third is compared with the N9BBB line, differs, overwrites _lastPc17, and IsPc17Loop returns false. When the N9BBB line comes back it is compared with the N9AAA line and passes too. Two lines chasing each other round a loop therefore keep defeating the check, probably until their hop counts run out elsewhere.

What I want is a small memory of recent lines instead of one slot. With it, the third line in that sequence is found among the recent ones, IsPc17Loop returns true, and Rx.Msg becomes "Rejected [dupe] - PC17^N9AAA^N9XYZ^H26^" with the distribution set to ToNil. That is the same treatment a back-to-back repeat gets today, so I keep the prefix text and the ToNil assignment exactly as they stand and change only the question that leads to them.

Remembering lines forever would be wrong. A PC17 carries only the user and the node once the hop is gone, so a user who leaves, logs in again and later leaves again produces the same text. An unlimited memory would swallow the second, genuine leave. The memory needs a time limit, and a short one: a looped copy should return within seconds, while a full login and logout usually takes longer. I settle on fifteen seconds. It is a judgement and not a measured figure, so it sits in one named field where it is easy to adjust.

Some risk remains. If somebody leaves, returns and leaves again inside fifteen seconds with other PC17 lines in between, the second leave now counts as a repeat and is not relayed. The present code already has that weakness in a harsher form, because with no other PC17 in between it rejects the second leave however much time has passed. I accept the narrow case in exchange for stopping the interleaved loop, and the comment on the window says why it must stay short.

Replacing the single slot outright with the timed memory is tempting, but it would change something nobody asks for. Today an identical line that directly follows its twin is rejected even an hour later. To keep that, _lastPc17 stays and is tested alongside the recent set. I also update it on every line, including rejected ones, because the present code always ends up holding the latest line received. That way everything rejected today is still rejected, and the recent set only adds to it. Updating it only on accepted lines would break this after A, B, A: the slot would still hold B, and a later A outside the window would pass where it is refused now.

For storage I use a HashSet for the lookup and a Queue of text and time pairs for the order of arrival. Since a line is added only when it is not already in the set, the two always hold the same entries, and expiry is just a matter of dequeuing from the front while the oldest entry has reached the window. A repeat does not renew its entry. If it did, a line that keeps circling could hold its own text blocked indefinitely, and a genuine leave would be caught along with it.

The time limit alone does not bound the size, since a burst could bring in many distinct lines within fifteen seconds. So I cap the memory at 256 entries and drop the oldest when a new one needs room. The cap is applied only on the path that adds an entry; applying it before the lookup could evict the very line being tested. When the cap bites, the result is merely that a very old entry in a very large burst is forgotten early, which is how every interleaved line behaves today.

The times come from a running Stopwatch and not from DateTime. An adjustment of the system clock would otherwise empty the window at once or keep entries far too long. Stopwatch needs System.Diagnostics, and the collections need System.Collections.Generic, so both imports come in.

The state is static and shared across connections, as the field comment says. I do not know from here whether handlers can run at the same time on different connections, but it is probably so or could become so. An unsynchronised string assignment is fairly harmless; a HashSet and Queue mutated from two threads are not. One lock covers the expiry, the lookup, the update of the slot and the insertion, so two copies arriving together cannot both be taken as new. Nothing outside the helper is called while the lock is held.

ProcessPc17 needs no new logic. It still applies a looped line when RememberPcxxAnnouncement returns true, so a copy arriving over a link that has not announced it yet can still update that link's view while not being relayed. Its comment should say that a looped line now includes a recent one. The file header should also stop describing the check as covering only the previous PC17.

A test should send A, B, A with differing hops and expect the third to carry the rejection prefix and ToNil, then send A, A and expect the same. Because the memory is static, tests that reuse one line across cases will now see each other for fifteen seconds even with other lines between them. There is already a case using PC17^N9AAA^N9XYZ^H27^ that names this handler, and it still has to be checked that no other test sends that line through the handler and expects it to be accepted. Distinct calls per test avoid the problem.

@@ -1,14 +1,18 @@
 /*
  * Handles an incoming PC17 line, which names a user leaving a remote node. It uses the same
  * timing, ApplyPcxxTopology and relay path as the PC16 and PC21 handlers. ProcessPc17 records the
- * announcement and rejects an exact repeat of the previous PC17 with its hop removed. It then
- * removes the user from the named node's list when that node is known. Duplicates are logged only
+ * announcement and rejects a repeat, compared with its hop removed. A repeat is a line equal to the
+ * previous PC17, or to any PC17 accepted within a short window, so copies that come back
+ * interleaved with other lines are caught too. It then removes the user from the named node's list
+ * when that node is known. Duplicates are logged only
  * when PCxx traffic logging is on.
  */
 using ArcEngine.ArcObjs;
 using ArcShared.ArcUtils;
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace ArcEngine.ArcCmds.Node.Pc
@@ -17,15 +21,34 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Holds the last PC17 with its hop removed. It is static, so it is shared across
-        /// connections, and it catches only back-to-back repeats.
+        /// Holds the last PC17 received, with its hop removed. It is static, so it is shared across
+        /// connections. A line equal to it is a repeat, however long ago it came.
         /// </summary>
         private static string _lastPc17 = string.Empty;
+        /// <summary>
+        /// How long an accepted PC17 counts as recent. It is kept short because a user can log in
+        /// and leave again, and that second PC17 has the same text.
+        /// </summary>
+        private static readonly TimeSpan _recentWindow = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// The most PC17 lines held as recent. The oldest is dropped first.
+        /// </summary>
+        private const int MaxRecentPc17s = 256;
+        /// <summary>
+        /// The recent PC17 lines with their hops removed, and the same lines in arrival order with
+        /// the time each was accepted. Both, and _lastPc17, are guarded by _recentLock.
+        /// </summary>
+        private static readonly HashSet<string> _recentPc17s = new HashSet<string>();
+        private static readonly Queue<KeyValuePair<string, TimeSpan>> _recentOrder =
+            new Queue<KeyValuePair<string, TimeSpan>>();
+        private static readonly object _recentLock = new object();
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
 
         /// <summary>
         /// The PC17 cmd obj is placed in the cmd.Rx.Msg and this method parses it out.
         /// If the user exists in this object's list of users, the user is removed.
         /// If the user doesn't already exist, it ignores the command.
+        /// A repeat of the previous PC17, or of a recent one, is not relayed.
         /// </summary>
         /// <param name="cmd">The cmd obj to be processed.</param>
         public void Exec(NodeUserCmd cmd)
@@ -67,8 +90,8 @@
             bool justRememberedPc17 = cmd.Requester.RememberPcxxAnnouncement(
                 "PC17", UtilsString.StripHop(msg));
             bool isLoop = IsPc17Loop(cmd);
-            // A looped line is applied only when RememberPcxxAnnouncement returns true, and it is
-            // never relayed.
+            // A looped line, back to back or recent, is applied only when
+            // RememberPcxxAnnouncement returns true, and it is never relayed.
             if (isLoop && !justRememberedPc17) return false;
 
             string[] values = msg.Split(new[] { '^' });
@@ -89,18 +112,40 @@
 
         private static bool IsPc17Loop(NodeUserCmd cmd)
         {
-            // A repeat gets the "Rejected [dupe] - " prefix and ToNil distribution. Otherwise the
-            // line becomes the stored last one.
-            string nohopmsg = UtilsString.StripHop(cmd.Rx.Msg);
-            if (nohopmsg == _lastPc17)
+            // A repeat gets the "Rejected [dupe] - " prefix and ToNil distribution.
+            if (IsRepeatPc17(UtilsString.StripHop(cmd.Rx.Msg)))
             {
                 cmd.Rx.Msg = "Rejected [dupe] - " + cmd.Rx.Msg;
                 cmd.Tx.DistroType = DistroType.ToNil;
                 return true;
             }
 
-            _lastPc17 = nohopmsg;
             return false;
+        }
+
+        private static bool IsRepeatPc17(string nohopmsg)
+        {
+            lock (_recentLock)
+            {
+                TimeSpan now = _clock.Elapsed;
+                while (_recentOrder.Count > 0 && now - _recentOrder.Peek().Value >= _recentWindow)
+                {
+                    _recentPc17s.Remove(_recentOrder.Dequeue().Key);
+                }
+
+                bool isRepeat = nohopmsg == _lastPc17 || _recentPc17s.Contains(nohopmsg);
+                _lastPc17 = nohopmsg;
+                // A repeat does not renew its time, so a circling line cannot block its text forever.
+                if (isRepeat) return true;
+
+                if (_recentOrder.Count >= MaxRecentPc17s)
+                {
+                    _recentPc17s.Remove(_recentOrder.Dequeue().Key);
+                }
+                _recentPc17s.Add(nohopmsg);
+                _recentOrder.Enqueue(new KeyValuePair<string, TimeSpan>(nohopmsg, now));
+                return false;
+            }
         }
     }
 }
